When a scan-board read does not succeed, for example because it timed out, the temperature, voltage, humidity and bit-error items can still be marked as valid, and the bit-error item always is. Anyone trusting the validity mark then takes leftover numbers for a fresh measurement. Readings from an unsuccessful read should be marked invalid, while the items and their read result are still delivered.

Each sensor or bit-error item built here says two things about its trustworthiness: ReadResultState, taken from rrs, and the IsValid mark inside its value. The two are set independently. Temperature, voltage and humidity copy IsValid from the state object, and the bit-error value sets it to true unconditionally. The only condition around these items, apart from the IsFindMonitor check on bit errors, is that WorkStatus is Normal, which says nothing about whether this particular read succeeded. So an item can say Timeout and "valid" at once, and for bit errors that happens on every timed-out read where the board is Normal and the monitor is configured.

Take a state whose read timed out, with WorkStatus still Normal, a temperature of 45 flagged valid, a BitErrorValue of 3 and a CommuBitCnt of 1000. Today the temperature item comes out with ReadResultState Timeout, Value 45 and IsValid true, and the bit-error item with Timeout, 3 out of 1000 and IsValid true. With the change both keep their Timeout result and their numbers, but IsValid is false. For a successful read with a valid temperature and a humidity flagged invalid, the outcome is the same as before: temperature valid, humidity invalid, bit errors valid.

I derive one boolean from rrs once it is settled and combine it with each sensor's own flag. For bit errors it replaces the constant, so a successful read still gives a valid value. Testing rrs against Success, rather than testing for each bad outcome, means anything the mapping classifies as unsuccessful is covered without a second list of results to maintain. The sensor flag has to stay in the expression, because a successful read can still carry a sensor value that the board itself marks as invalid.

The other obvious route is to skip the sensor and bit-error items altogether when the read does not succeed. I do not want that: the dictionary would lose entries that it has now, and the ReadResultState on them, which tells a consumer why there is no usable value, would go with them. Blanking the numbers to zero is no better, since zero is a plausible temperature or error count. Clearing the validity mark is the narrowest correction. The work-state entry has no such mark, so it stays as it is, and so does the IsFindMonitor condition on bit errors. The caller that passes scanbase as ScanBDMonitorState to Process needs no change to compile. What it does notice is IsValid turning false on unsuccessful reads; whether any display code downstream relied on the old value still has to be checked.

A test should pin a timed-out state with Normal status and all sensor flags true: every item present, each with Timeout, and all four values invalid. A second should use a successful state with mixed sensor flags and expect those flags to come through unchanged, with bit errors valid. The comment claiming that the bit-error value is always marked valid becomes false, so it has to be reworded along with the code.

@@ -48,6 +48,9 @@
             {
                 rrs = ReadResultStateType.Timeout;
             }
+            // Numbers left in the state by an unsuccessful read are not a measurement, so the
+            // values below are valid only when the read itself succeeded.
+            bool isReadSuccess = rrs == ReadResultStateType.Success;
             //扫描板工作状态
             result.Add(SystemMonitorType.OutDoorScanBDWorkState, new ScanBDWorkState { ReadResultState = rrs, WorkState = state.WorkStatus == Nova.LCT.GigabitSystem.Common.WorkStatusType.Normal ? DeviceWorkStateType.Work : DeviceWorkStateType.NotWork });
             // Whenever the board is Normal, temperature, voltage and humidity are added without an
@@ -55,18 +58,34 @@
             if (state.WorkStatus == Nova.LCT.GigabitSystem.Common.WorkStatusType.Normal)
             {
                 //扫描板温度
-                result.Add(SystemMonitorType.OutDoorScanBDTemperature, new ScanBDTemperature { ReadResultState = rrs, Value = new TemperatureValue { Value = state.ScanBDTemperature.Value, IsValid = state.ScanBDTemperature.IsValid } });
+                result.Add(SystemMonitorType.OutDoorScanBDTemperature, new ScanBDTemperature
+                {
+                    ReadResultState = rrs,
+                    Value = new TemperatureValue { Value = state.ScanBDTemperature.Value, IsValid = isReadSuccess && state.ScanBDTemperature.IsValid }
+                });
                 //扫描板工作电压
-                result.Add(SystemMonitorType.OutDoorScanBDWorkVoltage, new ScamBDWorkVoltage { ReadResultState = rrs, Value = new VoltageValue { Value = state.ScanBDVoltage.Value, IsValid = state.ScanBDVoltage.IsValid } });
+                result.Add(SystemMonitorType.OutDoorScanBDWorkVoltage, new ScamBDWorkVoltage
+                {
+                    ReadResultState = rrs,
+                    Value = new VoltageValue { Value = state.ScanBDVoltage.Value, IsValid = isReadSuccess && state.ScanBDVoltage.IsValid }
+                });
                 //扫描板湿度
-                result.Add(SystemMonitorType.OutDoorScanBDHumidity, new ScanBDDumidity { ReadResultState = rrs, Value = new HumidityValue { Value = state.ScanBDHumidity.Value, IsValid = state.ScanBDHumidity.IsValid } });
+                result.Add(SystemMonitorType.OutDoorScanBDHumidity, new ScanBDDumidity
+                {
+                    ReadResultState = rrs,
+                    Value = new HumidityValue { Value = state.ScanBDHumidity.Value, IsValid = isReadSuccess && state.ScanBDHumidity.IsValid }
+                });
                 //比特误码直 新地线路误码值(CommuBitCnt)
                 if (IsFindMonitor(SystemMonitorType.OutDoorScanBDBitErrorState))
                 {
-                    // The bit-error value is always marked valid. BitCount takes the error count
-                    // and TotleCount takes the CommuBitCnt total. The raw error state is cast
-                    // straight to the ScanBDErrorCode enum, so their numeric values must match.
-                    result.Add(SystemMonitorType.OutDoorScanBDBitErrorState, new ScanBDBitErrorState { ReadResultState = rrs, Value = new BitCountValue { IsValid = true, BitCount = state.BitErrorValue, TotleCount = state.CommuBitCnt,ErrorCode = (BitCountValue.ScanBDErrorCode)state.ScanBDErrorState} });
+                    // The bit-error value is valid whenever the read succeeded. BitCount takes the
+                    // error count and TotleCount takes the CommuBitCnt total. The raw error state is
+                    // cast straight to the ScanBDErrorCode enum, so their numeric values must match.
+                    result.Add(SystemMonitorType.OutDoorScanBDBitErrorState, new ScanBDBitErrorState
+                    {
+                        ReadResultState = rrs,
+                        Value = new BitCountValue { IsValid = isReadSuccess, BitCount = state.BitErrorValue, TotleCount = state.CommuBitCnt, ErrorCode = (BitCountValue.ScanBDErrorCode)state.ScanBDErrorState }
+                    });
                 }
             }
             return result;
